The test window always opens on the activity panel, so anyone who works mainly with another panel has to switch to it on every start. Let an optional StartupPanel app setting name the panel class to open on, in any letter case. If the setting is missing or matches none of the panels built at startup, the window should open as it does today, and a failed match should be logged.

The constructor sets CurrentTestPanel to TestPanels.First() at a point where, as the comment there says, the first entry is AlohaActivityVM. Nothing in that assignment can be influenced from outside, so the opening panel is fixed whatever the person running the tool wants to exercise. This is a test tool that people probably restart often, and one repeated click per start is a small but steady nuisance that a setting can remove.

An app setting suits this better than a parameter on the view model. The window obtains the instance through GetTestWindowVM, which takes no arguments, and the file's existing ConfigurationManager import already covers reading a setting. For the value I use the class name of the panel, because it needs no new member on ITestWindowPanelVM and no table of aliases to maintain. A numeric index would be worse: the DiscoveryVM insertion at index 0 shifts every position, so the number would depend on construction order.

Timing decides where the choice is made. At the existing assignment, neither DiscoveryVM nor DatabusServerVM is in the list yet, so looking up the name there would miss both. I keep that assignment as the default and apply the setting after DatabusServerVM is added, the last addition the constructor makes. Panels that come from connection handlers, such as mobilePay, arrive later and are not candidates. Supporting them would mean changing the selection while someone may already be using the window, which I do not want, so the method comment states the limit. If several panels share a class, the first in the list wins.

Take StartupPanel set to "databusservervm". Under the present lines it is ignored and the window opens on AlohaActivityVM; under the new ones the case-insensitive comparison finds DatabusServerVM and CurrentTestPanel becomes that panel. With "NoSuchPanel" the lookup yields null, a line naming both the setting and the retained panel goes to Debout, and AlohaActivityVM stays selected. With no setting, or an empty one, the method returns before searching, so the selection is the same as now. I prefer logging to throwing for a bad name, since a typing mistake in a convenience option should not stop the tool from opening. A value with stray spaces counts as a bad name too, and the log line makes that easy to find.

The comment above the default assignment needs to mention that the setting may override it. A test should pin down four cases: the setting absent, a name in different letter case, an unknown name, and DiscoveryVM, which proves that the lookup happens after the late additions. Because the view model is a singleton with a private constructor, such checks probably need a fresh process per setting value, or a manual run with the configuration changed.

@@ -143,8 +143,9 @@
 			var loyaltyVM = new LoyaltyClientVM(Debout);
 			TestPanels.Add(loyaltyVM);
 			
-			// Selects the first panel added, AlohaActivityVM; the DiscoveryVM inserted at index 0
-			// later does not change this selection.
+			// Selects the first panel added, AlohaActivityVM, as the default; the DiscoveryVM
+			// inserted at index 0 later does not change this selection, but the StartupPanel app
+			// setting may do so at the end of the constructor.
 			CurrentTestPanel = TestPanels.First();
 
 			#endregion IAlohaEntities
@@ -182,6 +183,10 @@
 			// mobilePay is not added to TestPanels here; the entities connection handler adds it.
 			mobilePay.InitializeRestFactory();
 			TestPanels.Add(new DatabusServerVM(Debout));
+
+			// Runs after the last panel is added here, so every panel built by the constructor
+			// can be chosen.
+			SelectStartupPanel();
 
             Debout.WriteFunctionEnd("TestWindowVM(ctor)");
         }
@@ -317,6 +322,31 @@
 		}
 		#endregion
 
+		#region startup panel
+		/// <summary>
+		/// Selects the panel whose class name is given by the optional StartupPanel app setting,
+		/// ignoring case. Without the setting, or when no panel matches, the selection stays as it
+		/// is. Panels added later by the connection handlers are not considered.
+		/// </summary>
+		private void SelectStartupPanel()
+		{
+			string panelName = ConfigurationManager.AppSettings["StartupPanel"];
+			if (string.IsNullOrEmpty(panelName))
+				return;
+
+			ITestWindowPanelVM startupPanel = TestPanels.FirstOrDefault(
+				panel => string.Equals(panel.GetType().Name, panelName, StringComparison.OrdinalIgnoreCase));
+			if (startupPanel == null)
+			{
+				Debout.Write("TestWindowVM - StartupPanel={0} not found, keeping {1}", panelName,
+																				 CurrentTestPanel.GetType().Name);
+				return;
+			}
+
+			CurrentTestPanel = startupPanel;
+		}
+		#endregion
+
 		#region items
 		/// <summary>
 		/// Returns null when the current panel does not implement IAlohaEntitesItems.
